When a standard sensitivity adjustment does not pass, the activity tells its callers too little about why. They get a failed or canceled result, and the step log marks the last step simply as failed, whether the instrument was busy, the built-in weight is unsupported or the adjustment data could not be loaded. A screen built on the activity therefore cannot tell the operator what to do next. The activity should let callers read the specific reason a run stopped, including timeouts and user cancellation, and notify them when it changes. A new run should start without a reason left over from the last one.

The adjustment itself already knows why it stopped: its `ErrorType()` returns an `EErrorType`. The activity uses that value only to close the last step log entry, and there it is flattened. Busy, `CalibrationAdjustmentLoadError`, Failed and `BuiltinWeightNotSupported` all fall into the same branch and become a step state of Failed. After that the distinction is gone for anyone who only holds the activity, because nothing public on it carries the value.

Two inputs show the loss. If the adjustment ends with Result Failed and error type Busy, a caller today reads Failed as the result and Failed in the log entry. If it ends with Result Failed and `BuiltinWeightNotSupported`, the caller reads exactly the same two things. The first calls for trying again and the second never will succeed, so they deserve different messages. With the new property, `AdjustmentError` reads Busy in the first case and `BuiltinWeightNotSupported` in the second, while the result and the log entry stay as they are.

The type is the one the adjustment already speaks, so I expose `EErrorType` directly instead of translating it. Reusing `ErrorState` is tempting, since it is already public and reset at the start of a run, but it describes a different thing and has its own type; squeezing adjustment outcomes into it would probably mean new values that existing listeners do not expect. Refining the step state instead would change what a log entry shows to everyone who displays it. A separate property beside `ErrorState` leaves both alone, and it follows the same pattern: compare, store, raise on a real change.

The value is taken right after `Result` is copied from the adjustment, and before the switch that moves the run on to its next state. That order matters: a listener that reacts to the state the activity sets there can read the reason at once. If the adjustment raises the same state itself before `Execute` returns, a listener may look a moment too early, but the property's own notification follows and corrects it. When the result is Passed I store None explicitly rather than asking the adjustment, so a passed run can never carry a reason, whatever its error type happens to hold.

Not every ending goes through that point. A `TimeoutException` jumps straight to the handler that sets Failed and Finished, and without further care the reason would stay None there. An exception of that type during the run gives Result Failed with no explanation today; with the change it also gives `TimeOut`. Cancellation through the run's own token is handled in two places, once for `OperationCanceledException` and once for other exceptions that arrive while the token is cancelled. Both set Canceled and Finished, so both now set the reason to Cancel, again before the state moves to Finished.

A cancellation that is not the caller's own is left out on purpose. In that handler `Result` becomes Failed but the Canceled branch is not entered, so the reason is not overwritten. If a run has already failed with Busy and the user then cancels through the run's token, the result turns to Canceled and the reason turns to Cancel with it, which keeps the two in agreement.

The reason is cleared next to the line that sets `ErrorState` to `NoError`, so it lasts until the next run begins and then returns to None. I give the setter protected access, because only the activity and its subclasses should decide it. Nothing changes for existing callers: `StandardAdjustmentActivityViewModel` takes the activity through its constructor and keeps working without reading the new property, and no parameter is added anywhere.

A test with a fake adjustment should pin down each ending: Failed with Busy, Failed with `BuiltinWeightNotSupported`, Passed while the fake still reports an error type, a thrown `TimeoutException`, and a cancelled token. It should check that one notification is raised per real change, that the reason is already set when the activity reports Finished after a timeout, and that a second run starts from None. It still has to be checked whether any adjustment can report Failed with an error type of None; in that case the property says None, and `Result` remains the authority on whether the run passed.

@@ -158,6 +158,25 @@
             }
         }
 
+        private EErrorType _adjustmentError = EErrorType.None;
+
+        /// <summary>
+        /// Specific reason why the last run did not pass, or None while there is none. It is set
+        /// before the activity moves State on, and it stays readable until the next run starts.
+        /// Result remains the authority on whether the run passed.
+        /// </summary>
+        public EErrorType AdjustmentError
+        {
+            get { return _adjustmentError; }
+            protected set
+            {
+                if (value == _adjustmentError)
+                    return;
+                _adjustmentError = value;
+                RaisePropertyChanged("AdjustmentError");
+            }
+        }
+
         public override bool HasUnsavedData
         {
             get
@@ -215,6 +234,7 @@
 
             Result = ExecutorResult.Passed;
             ErrorState = ErrorState.NoError;
+            AdjustmentError = EErrorType.None;
 
             // Log entries of a previous run are discarded before the mode switch; a failed switch
             // leaves State at Activated and ends the run here.
@@ -244,6 +264,12 @@
                     // is closed with the adjustment's error type; a passed result sets State
                     // directly without touching the log.
                     Result = _adjustment.Result;
+
+                    // Set before State changes below, so listeners of ReadyToFinish can already
+                    // read the reason; a passed run never carries one.
+                    AdjustmentError = Result == ExecutorResult.Passed
+                        ? EErrorType.None
+                        : _adjustment.ErrorType();
 
                     switch (Result)
                     {
@@ -265,6 +291,7 @@
                     // A timeout fails and finishes the run, so a record is written and Completed
                     // is raised below.
                     Result = ExecutorResult.Failed;
+                    AdjustmentError = EErrorType.TimeOut;
                     State = StandardAdjustmentState.Finished;
                 }
                 catch (OperationCanceledException)
@@ -275,6 +302,7 @@
                     if (Result == ExecutorResult.Canceled)
                     {
                         // Finish adjustment if aborted by user
+                        AdjustmentError = EErrorType.Cancel;
                         State = StandardAdjustmentState.Finished;
                     }
                 }
@@ -283,6 +311,7 @@
                     if (cancellationToken.IsCancellationRequested)
                     {
                         Result = ExecutorResult.Canceled;
+                        AdjustmentError = EErrorType.Cancel;
                         State = StandardAdjustmentState.Finished;
                     }
                     else
@@ -413,6 +442,8 @@
                         case EErrorType.CalibrationAdjustmentLoadError:
                         case EErrorType.Failed:
                         case EErrorType.BuiltinWeightNotSupported:
+                            // The entry only tells that the step failed; RunAsync keeps the exact
+                            // type in AdjustmentError.
                             lastEntry.StepState = ServiceSensitivityMeasurement.EnumStepState.Failed;
                             break;
                         case EErrorType.None:
